The key tables are set up inconsistently for PU and Mag devices. On PU, ArrayKeyTm has a single column while its index table has 30. The port key tables are left null even though the port repetition array is allocated. On Mag, the port key table exists without its index twin or its repetition array. PU and Mag should get the same complete, matching key tables as Grand, so no valid key or port position fails.

In the Grand branch the key storage forms one consistent set. ArrayKeyTm and ArrayKeyTmIndex are both 8×30, and ArrayPortKeyTm and ArrayPortKeyTmIndex are both 8×32. ArrayRepitionKeyTm holds 240 entries and ArrayPortRepitionKeyTm holds 256, which are the flattened sizes 8×30 and 8×32. The comment in that branch promises that any [row, column] pair valid in one table is valid in its Index counterpart. Code that works with a table probably relies on that and walks the two in step.

The PU branch breaks this. ArrayKeyTm is created as 8×1 while ArrayKeyTmIndex is 8×30, and the comment there admits the columns disagree. Take row 0, column 5. In ArrayKeyTmIndex that position is a valid null string, but in ArrayKeyTm the same position throws IndexOutOfRangeException. PU also allocates ArrayPortRepitionKeyTm with 256 slots but leaves ArrayPortKeyTm and ArrayPortKeyTmIndex null. Any routine that fills the port repetition array from the port tables gets a NullReferenceException on its first access. The allocated array implies port keys are in use, so this looks like an oversight rather than a deliberate choice. The Mag branch has the mirror problem. It creates ArrayPortKeyTm as 8×32, but ArrayPortKeyTmIndex and ArrayPortRepitionKeyTm stay null, so reading ArrayPortKeyTmIndex[0, 0] throws a NullReferenceException.

The fix is to give both branches the full Grand set of six key arrays, with the same shapes and lengths. I considered two other options. One was to shrink ArrayKeyTmIndex on PU to 8×1 to match ArrayKeyTm. That would keep the mismatch with the 240-slot repetition array, which the PU branch clearly sizes for 30 columns. The other was to guard each use elsewhere against null or a short table. That scatters checks through consumers for something the constructor can settle once. Allocating the Grand layout keeps the rule that every branch owning a key table also owns its Index twin and its repetition array.

Access groups, relays, keys and input lines are left untouched, since only the key-table shapes are wrong. AccessGroupTm stays Grand-only. I have no sign that PU or Mag read it, and allocating it would be a separate decision. Callers that construct Data with a PU or Mag type and index ArrayKeyTm in column 0 see no difference. Rows are still 8 and the new cells start as null, just like the existing cells. The only visible change is that positions which used to throw now return null. The PU and Mag comments describe the old gaps, so they must be rewritten to state the shared layout. The header remark about 240 and 256 matching 8×30 and 8×32 stays correct.

A test should construct Data for GMV2_PU, GMV3_PU, GMV2Mag and GMV3Mag. It should check that ArrayKeyTm and ArrayKeyTmIndex both have GetLength(1) equal to 30, and that ArrayPortKeyTm and ArrayPortKeyTmIndex both have GetLength(1) equal to 32. It should also check that the repetition arrays have lengths 240 and 256. A Grand instance should still pass the same checks unchanged.

@@ -180,11 +180,13 @@
                      Typ == TypeDeviceGM.GMV3_PU )
             {
                 
-                // Here ArrayKeyTm is 8×1 while ArrayKeyTmIndex is 8×30, so a column index valid in
-                // one is not valid in the other. ArrayPortKeyTm and ArrayPortKeyTmIndex stay null
-                // for PU devices.
-                ArrayKeyTm = new string[8, 1];
+                // PU uses the same key-table layout as Grand: each Index array has the same shape
+                // as its counterpart, so any [row, column] pair valid in one is valid in the
+                // other, and the repetition arrays hold 8×30 and 8×32 entries.
+                ArrayKeyTm = new string[8, 30];
+                ArrayPortKeyTm = new string[8, 32];
                 ArrayKeyTmIndex = new string[8, 30];
+                ArrayPortKeyTmIndex = new string[8, 32];
                 ArrayRepitionKeyTm = new string[240];
                 ArrayPortRepitionKeyTm = new string[256];
                 Time = new List<string>();
@@ -209,12 +211,14 @@
             else if (Typ == TypeDeviceGM.GMV2Mag  ||
                      Typ == TypeDeviceGM.GMV3Mag )
             {
-                // Mag allocates ArrayPortKeyTm but neither ArrayPortKeyTmIndex nor
-                // ArrayPortRepitionKeyTm, which stay null.
+                // Mag uses the same key-table layout as Grand: every key table has its Index twin
+                // of the same shape and its repetition array of 8×30 or 8×32 entries.
                 ArrayKeyTm = new string[8, 30];
                 ArrayPortKeyTm = new string[8, 32];
                 ArrayKeyTmIndex = new string[8, 30];
+                ArrayPortKeyTmIndex = new string[8, 32];
                 ArrayRepitionKeyTm = new string[240];
+                ArrayPortRepitionKeyTm = new string[256];
                 byArrayTypeDeviceInputOutLineMAG = new TypeDeviceInputLineGMMAG[32];
                 byArrayTypeDeviceInputInLineMAG = new TypeDeviceInputLineGMMAG[30];
 
